The translation tests stop short in a few places. The header promises that anonymous requests store nothing, but the anonymous save through CeviriYap is only checked for ending at the login page; nobody checks that the sentence is unchanged. A save is not shown to leave the project's other sentences alone, and saving twice is not covered, so it is open whether a later answer really replaces an earlier one. The trailing-period case counts rows but never looks at the last sentence. Please add these cases without loosening any existing check.

The test class has two facts. The first posts a three-sentence text to CreateProject and checks the word counts per TextDetail row. It also checks that a trailing period still yields PointCount 3 and three rows, and that an anonymous post writes no Text row. The second opens CeviriYap for a known and an unknown sentence and checks the word cells and the sentence translation. It then checks that an anonymous save ends at "/Account/Login" and that an admin save rewrites Cumle, TranslatedText and WordCount on the row with that ID.

The clearest gap is the anonymous save. The file header says anonymous requests "are checked to end at the login page and store nothing". That holds for CreateProject, where `Db.Count` confirms no Text row with the refused name exists. For CeviriYap only the redirect path is asserted. If the action wrote "Hello" and "Merhaba" into the row before redirecting, every current assertion would still pass, because the later admin save overwrites the same row anyway. So I check the row right after the anonymous request: the row with this ID still has Cumle 'Hello world' and WordCount 2, and no row with this ID has TranslatedText 'Merhaba'. The order is important. The check has to run before the admin save, or the overwrite would hide any damage.

The second gap is scope. The comment says saving replaces the sentence "on the row with this ID", but nothing proves the other rows survive. After the admin save I look the other two sentences up again through the existing `detail` lambda, by project name and exact Cumle. For " Xyzzy qwerty" I expect WordCount 3, and for " Good morning my friend" I expect 5, the same numbers the first fact pins right after creation. If a save rewrote every detail of the text, or wrote its sentence into the wrong row, these lookups would come back 0. `Convert.ToInt32` of a null scalar gives 0, so the assertion fails clearly instead of throwing somewhere odd.

Third, the word "replaces" deserves a case of its own. One save over a freshly created row cannot tell replacing apart from writing once. I add a separate fact. It creates a project, saves "Hello big world" / "Merhaba dünya" over the "Hello world" row, then saves "Hello again" / "Tekrar merhaba" over the same ID. The second response must still contain "çeviri Kayıt Edildi". The row must carry the new text with WordCount 2, which is "Hello again" split on its one space. No row with that ID may still hold 'Merhaba dünya'. Under the present behaviour as the existing comment describes it, the first save gives WordCount 3 and the second gives 2. A stale count of 3 would make the lookup return 3 and fail.

I keep this as a new fact rather than stretching the existing CeviriYap test. That test already mixes viewing and saving, and a second save appended there would make its final WordCount 3 assertion describe an intermediate state. A fresh project per fact also follows how the file isolates its data, through `Site.Unique("Proje ")`.

For the trailing-period case the current assertion only counts three rows with PointCount 3. It does not show that the last sentence is intact. A split that dropped the final sentence but kept an empty piece would also give three rows. So for the "closed" project I check that " Good morning my friend" exists with WordCount 5. The expected text keeps the leading space, as the class summary explains, and has no closing period, since splitting at periods takes the period away. With the input "Hello world. Xyzzy qwerty. Good morning my friend." the pieces before the final period are the same three sentences as without it. The expected count is therefore the same 5 that the first project gives for that sentence.

In the unknown-word case only "Xyzzy" is checked against the fallback cell. The sentence has two unknown words, and a stand-in that fell back only for the first word would go unnoticed. I add the matching cell for "qwerty", `<td>qwerty</td><td>Google Bilmiyor.</td>`, the same markup the existing assertion expects for "Xyzzy".

All new queries reuse what the file already calls. They use `Db.Scalar` with `@p0`/`@p1` parameters and `Db.Count` returning a long compared to `0L`, together with the same quoted table and column names and the same join between TextDetail and Text. No new imports are needed. `System.Linq` and `System` are already there, and the new fact uses neither beyond `Convert`.

I also update the header comment so it matches what is now covered. It gains that a later save replaces an earlier one and that saving one sentence leaves the others as they were. The existing sentence about anonymous requests becomes true for CeviriYap as well, so it stays as it is. None of the existing assertions change; each one keeps its values and its place.

@@ -3,7 +3,9 @@
  * rows with word counts, the index and ListPoint pages show them, and CeviriYap shows word
  * translations for one sentence and saves an edited sentence with its translation. Rows are found
  * by the project name from Site.Unique and by the sentence text in the Cumle column. Anonymous
- * requests are checked to end at the login page and store nothing.
+ * requests are checked to end at the login page and store nothing. A later save replaces an
+ * earlier answer on the same row, and saving one sentence leaves the project's other sentences
+ * as they were.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,8 @@
                 // PointCount 3 and three TextDetail rows.
                 site.Post("/Translate/CreateProject", new { ProjectName = closed, Text = Text + "." });
                 Assert.Equal(3L, Db.Count("select count(*) from dbo.\"TextDetail\" d join dbo.\"Text\" t on t.\"ID\" = d.\"TextID\" where t.\"ProjectName\" = @p0 and t.\"PointCount\" = 3", closed));
+                // The last sentence loses only its closing period and keeps all 5 words.
+                Assert.Equal(5L, Convert.ToInt64(Db.Scalar("select d.\"WordCount\" from dbo.\"TextDetail\" d join dbo.\"Text\" t on t.\"ID\" = d.\"TextID\" where t.\"ProjectName\" = @p0 and d.\"Cumle\" = @p1", closed, " Good morning my friend")));
             }
             using (var anonymous = new Site())
             {
@@ -76,16 +80,43 @@
                 // Unknown words get the fallback cell text, and the sentence the fallback message
                 // matched on the next line.
                 Assert.Contains("<td>Xyzzy</td><td>Google Bilmiyor.</td>", unknown);
+                Assert.Contains("<td>qwerty</td><td>Google Bilmiyor.</td>", unknown);
                 Assert.Contains("Google çeviri yapamadı.", unknown);
 
                 var id = detail("Hello world");
                 using (var anonymous = new Site())
                     Assert.Equal("/Account/Login", anonymous.Post("/Translate/CeviriYap/" + id, new { ID = id, TextID = 0, Cumle = "Hello", TranslatedText = "Merhaba" }).RequestMessage.RequestUri.AbsolutePath);
+                // The refused save leaves the row as it was: same sentence, same word count and
+                // no translation from the anonymous request.
+                Assert.Equal(2, Convert.ToInt32(Db.Scalar("select \"WordCount\" from dbo.\"TextDetail\" where \"ID\" = @p0 and \"Cumle\" = 'Hello world'", id)));
+                Assert.Equal(0L, Db.Count("select count(*) from dbo.\"TextDetail\" where \"ID\" = @p0 and \"TranslatedText\" = 'Merhaba'", id));
                 // Saving replaces the sentence and its translation on the row with this ID;
                 // WordCount is recomputed from the new sentence, so "Hello big world" gives 3.
                 var saved = Site.Read(site.Post("/Translate/CeviriYap/" + id, new { ID = id, TextID = 0, Cumle = "Hello big world", TranslatedText = "Merhaba dünya" }));
                 Assert.Contains("çeviri Kayıt Edildi", saved);
                 Assert.Equal(3, Convert.ToInt32(Db.Scalar("select \"WordCount\" from dbo.\"TextDetail\" where \"ID\" = @p0 and \"TranslatedText\" = 'Merhaba dünya' and \"Cumle\" = 'Hello big world'", id)));
+                // The other sentences of the project are still found with their own word counts.
+                Assert.Equal(3, Convert.ToInt32(Db.Scalar("select \"WordCount\" from dbo.\"TextDetail\" where \"ID\" = @p0", detail(" Xyzzy qwerty"))));
+                Assert.Equal(5, Convert.ToInt32(Db.Scalar("select \"WordCount\" from dbo.\"TextDetail\" where \"ID\" = @p0", detail(" Good morning my friend"))));
+            }
+        }
+
+        [Fact]
+        public void CeviriYapReplacesAnEarlierAnswer()
+        {
+            using (var site = Site.Admin())
+            {
+                var name = Site.Unique("Proje ");
+                site.Post("/Translate/CreateProject", new { ProjectName = name, Text });
+                var id = Convert.ToInt32(Db.Scalar("select d.\"ID\" from dbo.\"TextDetail\" d join dbo.\"Text\" t on t.\"ID\" = d.\"TextID\" where t.\"ProjectName\" = @p0 and d.\"Cumle\" = @p1", name, "Hello world"));
+
+                site.Post("/Translate/CeviriYap/" + id, new { ID = id, TextID = 0, Cumle = "Hello big world", TranslatedText = "Merhaba dünya" });
+                // A second save on the same row replaces the first one, and WordCount follows the
+                // newest sentence: "Hello again" gives 2.
+                var saved = Site.Read(site.Post("/Translate/CeviriYap/" + id, new { ID = id, TextID = 0, Cumle = "Hello again", TranslatedText = "Tekrar merhaba" }));
+                Assert.Contains("çeviri Kayıt Edildi", saved);
+                Assert.Equal(2, Convert.ToInt32(Db.Scalar("select \"WordCount\" from dbo.\"TextDetail\" where \"ID\" = @p0 and \"TranslatedText\" = 'Tekrar merhaba' and \"Cumle\" = 'Hello again'", id)));
+                Assert.Equal(0L, Db.Count("select count(*) from dbo.\"TextDetail\" where \"ID\" = @p0 and \"TranslatedText\" = 'Merhaba dünya'", id));
             }
         }
     }
